AddPhotoInput places a vehicle part by category, brand, series, year and model, and four of those levels travel as an id plus a name. Today code that changes one level must remember every related member itself. Miss one and the photo carries a new brand id with the old brand name, or a series from a brand no longer chosen. Make it possible to change a level as a whole, so that its id and name move together and vehicle levels below a replaced one do not linger. Plain property assignment must keep working exactly as now.

AddPhotoInput is a carrier of values. Its class comment says that all members are plain auto-properties with no checks, and the file header admits that nothing keeps an id and its name consistent. So brandId and brandName are two unrelated strings as far as the type is concerned, and the same goes for category, series and model. The knowledge that they belong together exists only in the heads of the people who fill the object.

The weakness is larger than the pairs. The header lists the position as category, brand, series, year and model, and from brand downwards that reads as a chain: a series belongs to a brand, and a model is found under a series and year. If the brand changes, everything beneath it describes a vehicle that was not chosen. No member reacts to that, so a stale series or model survives unless the caller clears it by hand.

Take an input that holds brand "B1" named "Alpha", series "S1" named "One", year 2015 and model "M1". Code that now assigns brandId = "B2" and stops there leaves brandName at "Alpha", serieId at "S1", yearType at 2015 and modeId at "M1". The object then claims brand B2 under the name Alpha with a series from B1. With the new lines, SetBrand("B2", "Beta") gives brandId "B2" and brandName "Beta", sets serieId, serieName, modeId and modeName to null and yearType to 0. Those are the values the class comment already gives for members that were never set, so a cleared level looks just like an untouched one.

I want this as methods beside the properties rather than as logic inside the setters. A serializer or model binder probably fills this type, and it may assign members in any order. If the brandId setter cleared the series, an input whose serieId arrived before a second brandId assignment would lose data, and the outcome would depend on field order. The properties therefore stay plain, and whoever wants the coupled behaviour asks for it by calling a method.

Another route is to group each pair into a small type of its own. That would be tidier in the abstract, but it changes the shape of the object, and the names brandId, brandName and the rest are probably the field names that clients send. PrintBll takes an AddPhotoInput in AddVehiclePicture, and that signature and whatever it reads from the input have to go on working. Methods add no data member, so the set of properties is the same as before.

The rule for dropping lower levels needs some care. Clearing on every call would be too eager: SetBrand("B1", "Alpha Motors") on an input that already has brand "B1" only corrects a name, and the series is still right. So I compare ids and leave the lower levels alone when the id is the same. I also leave them alone when no brand was set before, whether null or empty, because filling a gap contradicts nothing. Going from "B1" to null does count as a change, since a series without its former brand has lost its footing. The comparison is the ordinary string one, so ids that differ only in case count as different.

Series follows the same rule, with year and model as its lower levels. Year is the odd one, because it is an int with no name and 0 means it was not given. SetYear drops the model when a year other than 0 gives way to a different one: moving from 2015 to 2016 clears "M1", while 0 to 2016 keeps it. That rests on models being listed per year, which the order in the header suggests but which should still be checked against the catalogue data. Category stands apart; it classifies the part and not the vehicle, so SetCategory only keeps its own pair together.

Order of calls matters and I would rather say so than hide it. On a fresh object any order gives the same result, because nothing is being replaced. On an object that already describes another vehicle, setting the series first and the brand second would throw the new series away. Working from the top level down avoids this, and the class comment should say it. The methods do not judge their arguments: SetBrand("B2", null) stores a null name, which is at least honest, where keeping "Alpha" would be wrong.

Both comments at the top need to follow. The header's claim that nothing keeps the pairs consistent stops being true, although it remains true of assigning the properties one by one, so the wording has to separate the two. The class comment can still promise unchecked auto-properties and null or 0 for unset members, and should point people who fill the object by hand to the methods.

Tests should pin the B1 to B2 case with all seven resulting values below and including the brand, the rename with an unchanged id, and the first brand set on an input that already has a series. They should also replace a series and see the year at 0 and the model gone with the brand intact, and change the year from 2015 to 2016 and see only the model go. One last test should assign brandId directly and confirm that nothing else moves, since existing callers depend on that. Moving any code that fills this object over to the methods is a separate step.

@@ -1,15 +1,18 @@
 /*
  * Collects everything sent when adding a vehicle-part photo: where the part sits among category,
  * brand, series, year and model, whom it belongs to, and the image itself. Category, brand, series
- * and model each travel as an id plus a name, and nothing here keeps each pair consistent.
+ * and model each travel as an id plus a name. The Set methods write both halves together and drop
+ * the vehicle levels below a replaced one; assigning the properties one by one checks nothing.
  */
 using Business.Interface;
 
 namespace Business.Entity.VehiclePicture
 {
     /// <summary>
-    /// Implementing IInput lets this object go wherever that interface is expected. All members are
+    /// Implementing IInput lets this object go wherever that interface is expected. All data sits in
     /// plain auto-properties with no checks: unset strings stay null and an unset yearType stays 0.
+    /// Code that fills the object by hand should use SetCategory, SetBrand, SetSerie, SetYear and
+    /// SetMode, working from the top level down.
     /// The image content and its thumbnail are both held as strings, and tags is one string rather
     /// than a list.
     /// </summary>
@@ -28,6 +31,14 @@
         /// </summary>
         public string categoryName { get; set; }
         /// <summary>
+        /// Sets the category id and name together. The vehicle levels do not depend on it.
+        /// </summary>
+        public void SetCategory(string id, string name)
+        {
+            categoryId = id;
+            categoryName = name;
+        }
+        /// <summary>
         /// 品牌编号
         /// </summary>
         public string brandId { get; set; }
@@ -35,6 +46,20 @@
         /// 品牌名称
         /// </summary>
         public string brandName { get; set; }
+        /// <summary>
+        /// Sets the brand id and name together. Replacing a brand drops series, year and model.
+        /// </summary>
+        public void SetBrand(string id, string name)
+        {
+            if (!string.IsNullOrEmpty(brandId) && brandId != id)
+            {
+                serieId = null;
+                serieName = null;
+                ClearYearAndMode();
+            }
+            brandId = id;
+            brandName = name;
+        }
         /// <summary>
         /// 车系编号
         /// </summary>
@@ -48,6 +73,29 @@
         /// </summary>
         public int yearType { get; set; }
         /// <summary>
+        /// Sets the series id and name together. Replacing a series drops year and model.
+        /// </summary>
+        public void SetSerie(string id, string name)
+        {
+            if (!string.IsNullOrEmpty(serieId) && serieId != id)
+            {
+                ClearYearAndMode();
+            }
+            serieId = id;
+            serieName = name;
+        }
+        /// <summary>
+        /// Sets the year, 0 meaning not given. Replacing a year drops the model.
+        /// </summary>
+        public void SetYear(int year)
+        {
+            if (yearType != 0 && yearType != year)
+            {
+                SetMode(null, null);
+            }
+            yearType = year;
+        }
+        /// <summary>
         /// 车型编号
         /// </summary>
         public string modeId { get; set; }
@@ -55,6 +103,22 @@
         /// 车型名称
         /// </summary>
         public string modeName { get; set; }
+        /// <summary>
+        /// Sets the model id and name together.
+        /// </summary>
+        public void SetMode(string id, string name)
+        {
+            modeId = id;
+            modeName = name;
+        }
+        /// <summary>
+        /// Returns the levels below the series to their unset values.
+        /// </summary>
+        private void ClearYearAndMode()
+        {
+            yearType = 0;
+            SetMode(null, null);
+        }
         /// <summary>
         /// 配件代码
         /// </summary>
